The matrix step editor only produces a step when all four row fields hold a parseable vector. Most matrices people enter differ from the identity in one or two rows, yet every untouched row still has to be typed out in full, and leaving one blank makes the whole step come back empty. I would like an opt-in setting on the matrix row UI: when it is on, a blank row field counts as the matching identity row. Prefabs that don't turn it on should keep working exactly as they do now.

GetStep chains four VectorUtil.TryParse calls with &&, one per input field, and builds a MatrixTransformStep only when all four succeed. Otherwise it returns null. A blank field is therefore probably just another parse failure: VectorUtil.TryParse most likely cannot turn an empty string into a Vector4. The practical effect is that a user has to type something like "0, 0, 1, 0" into a row they never meant to change, and forgetting one row gives no step at all.

The fix I want is to treat a blank field, meaning empty or only whitespace, as the identity matrix's row for that index, and only when a new inspector-visible bool is set. I am making it opt-in and defaulting it to false because the prefab registration and the row tests get this component as it stands. Changing what a blank field means for every existing panel would quietly turn what is "invalid" today into a valid matrix. With the flag off, GetStep takes the same path as now and returns null on a blank row.

The code already points to one alternative: change the starting matrix. The step begins from new Matrix4x4(), which is all zeros, and then overwrites every row, so starting from Matrix4x4.identity and skipping blank rows could look like less work. That alternative would break the && chain's "all or nothing" contract and spread the blank handling across two places. I would rather keep that contract and move the decision into a small private TryParseRow(text, index, out row) helper. It returns Matrix4x4.identity.GetRow(index) for a blank field when the flag is on, and otherwise hands the text to VectorUtil.TryParse unchanged. The four calls in the condition then differ only in the field and the index. The all-zero start and the four SetRow calls can stay as they are, and so can their comment, because every row still comes from the field with the same index. I will extend the comment above the condition to say that, with the flag set, a blank row counts as parsed.

To decide whether a field is blank I check for null or a zero-length Trim() instead of using string.IsNullOrWhiteSpace, because I am not sure every scripting runtime this project targets provides the latter. Whitespace-only text counts as blank on purpose: a stray space in a field the user thinks is empty should not make the flag behave differently. Text that is not blank, including malformed text, always goes to VectorUtil.TryParse. So "abc" in any row still makes GetStep return null whether the flag is on or off.

Here is an example. Row 0 holds "1, 0, 0, 5" and rows 1–3 are empty, assuming VectorUtil accepts that comma form. Today, and with the flag off, the && chain stops at row 1 and GetStep returns null. With the flag on, the matrix has rows (1,0,0,5), (0,1,0,0), (0,0,1,0) and (0,0,0,1). If all four fields are blank and the flag is on, GetStep gives exactly the identity matrix.

SetStep does not change. It still writes all four rows back as text, so a step loaded into the editor shows every row explicitly, identity rows included. Reading those fields back gives the same matrix, apart from the three-decimal rounding already documented. UpdateEditable also needs nothing new, because the flag is a configuration value and not something the user edits in the panel.

A test should cover four cases. With the flag on, blank and whitespace-only rows become the identity rows for their indices. With the flag on, a non-blank malformed row still yields null. With the flag off, a single blank row still yields null. And a fully filled matrix gives the same result with the flag on or off.

@@ -12,6 +12,13 @@
     public InputField inputRow2;
     public InputField inputRow3;
 
+    /// <summary>
+    /// When set, a row field left blank (empty or only whitespace) is read as the matching row of
+    /// the identity matrix instead of making GetStep fail. Off by default, so every row must be
+    /// filled in unless a prefab turns this on.
+    /// </summary>
+    public bool blankRowsAsIdentity = false;
+
     public CrsTransformStepMatrixUi()
     {
         Type = TransformStepType.Matrix;
@@ -24,11 +31,12 @@
         Vector4 row2;
         Vector4 row3;
         // All four rows must parse before anything is built; && stops at the first bad row and the
-        // method returns null, so callers get either a full matrix or nothing.
-        if (VectorUtil.TryParse(inputRow0.text, out row0) &&
-            VectorUtil.TryParse(inputRow1.text, out row1) &&
-            VectorUtil.TryParse(inputRow2.text, out row2) &&
-            VectorUtil.TryParse(inputRow3.text, out row3))
+        // method returns null, so callers get either a full matrix or nothing. With
+        // blankRowsAsIdentity set, a blank row counts as parsed and supplies the identity row.
+        if (TryParseRow(inputRow0.text, 0, out row0) &&
+            TryParseRow(inputRow1.text, 1, out row1) &&
+            TryParseRow(inputRow2.text, 2, out row2) &&
+            TryParseRow(inputRow3.text, 3, out row3))
         {
             MatrixTransformStep step = new MatrixTransformStep();
             // Starts from an all-zero matrix, then each field supplies the row with the same
@@ -42,6 +50,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Parses one row field. A blank field yields the identity row for the given index when
+    /// blankRowsAsIdentity is set; otherwise the text goes to VectorUtil.TryParse unchanged.
+    /// </summary>
+    private bool TryParseRow(string text, int index, out Vector4 row)
+    {
+        if (blankRowsAsIdentity && (text == null || text.Trim().Length == 0))
+        {
+            row = Matrix4x4.identity.GetRow(index);
+            return true;
+        }
+
+        return VectorUtil.TryParse(text, out row);
     }
 
     /// <summary>
